The selection frame on a deck slot always pulses between half and full strength, once a second. Designers cannot give a slot a calmer, faster or steady highlight without changing code. Let the dimmest strength, brightest strength and cycle length be set per slot in the inspector, with an option to hold the frame steady. Slots left alone should keep today's pulse. The chosen range should also hold from the moment the frame is shown and while the slot is being faded; today a fade puts the frame at the plain slot opacity until the next update.

The pulse lives entirely in Update. While the mark is active it computes Mathf.Cos(rad) * 0.25f + 0.75f, multiplies that by the slot alpha, writes the result into the frame's colour and advances rad by 6.28318548f times the frame time. The range of 0.5 to 1.0 and the one-second cycle are therefore literals, and nobody can tune one slot differently from another. What is needed is three numbers per slot: a dim end, a bright end and a period.

Public fields suit this component, since slot and selectedMarkObj are already exposed that way and Unity shows them in the inspector. Their initialisers are 0.5, 1 and 1, and existing scenes and prefabs that have no saved value for them should pick those up. A setter taking all three values would also work, but it would push a visual decision into the calling code. I prefer data on the slot, which code can still assign if it ever has to.

For the formula I interpolate from pulseMin to pulseMax by Mathf.Cos(rad) * 0.5f + 0.5f. With the defaults this is 0.5 plus half of that factor, which reduces to the present 0.25 times cosine plus 0.75, give or take float rounding. At rad 0 both give 1.0, and at half a second both give 0.5. With a range of 0.3 to 0.6 and a period of 2, the new lines give 0.6 at the start, 0.45 after half a second and 0.3 after one second, where the present lines give 1.0, 0.5 and 1.0 whatever anyone wants.

A period of zero would divide by zero, so the step only happens when pulsePeriod is above zero. That makes zero or less a natural way to ask for a steady frame: the SelectedMark setter resets rad to 0, the cosine stays at 1 and the frame sits at pulseMax. If someone changes the period to zero in the middle of a pulse, the frame freezes at its current strength until the mark is next set. I accept that and word the field comment accordingly.

A configurable range exposes two moments when the frame ignores the pulse. SetAlpha writes the slot alpha into every active child sprite, which its comment says includes the selection frame, and the pulse only returns at the next Update. If the fade call lands after the slot's own Update in a frame, the frame is drawn without its pulse. At slot alpha 0.4 and the dim point of the default range, Update writes 0.2 and SetAlpha then raises it to 0.4. A slot set to peak at 0.6 would flash above its limit throughout a fade, and UnitDeckEditViewController does call SetAlpha on slots.

The other moment is selection itself. The setter activates the object and resets rad but leaves the colour alone, so the frame can appear with whatever alpha it last had until Update runs. To cover both moments I move the colour calculation into one private method, ApplyPulse, and call it from Update, from the setter when the mark is turned on, and from SetAlpha after the sprite loop if the mark is active. In the example above the frame then stays at 0.2. This does alter the default look slightly during fades, so the request has to say so.

The setter can be used before Awake has fetched the sprite, for instance on a slot whose object has not been activated yet. Today that is harmless because the setter never touches selectedMark, so ApplyPulse checks it for null first, and Awake still hides the mark afterwards. Update keeps its order, computing the strength before advancing rad, so the first update after selection still shows the bright end. The comment on SetAlpha needs rewording, because the frame no longer ends up with the plain slot alpha.

Tests should pin the default values at the start and at half a cycle, a custom range and period, and a zero period staying at the bright end over several updates. They should also check the frame's alpha straight after SetAlpha on a selected slot, and straight after selection on a slot that has already been faded. Swapping the two ends simply starts the pulse dim and brightens it, so I see no reason to reject that.

@@ -20,6 +20,21 @@
 
 	private tk2dSlicedSprite selectedMark;
 
+	/// <summary>
+	/// Strength of the selection frame at the dim end of its pulse, before the slot alpha.
+	/// </summary>
+	public float pulseMin = 0.5f;
+
+	/// <summary>
+	/// Strength at the bright end, where the pulse starts when the mark is shown.
+	/// </summary>
+	public float pulseMax = 1f;
+
+	/// <summary>
+	/// Seconds per cycle. Zero or less stops the pulse, so a newly shown frame stays at pulseMax.
+	/// </summary>
+	public float pulsePeriod = 1f;
+
 	public GameObject labelObj;
 
 	private tk2dTextMesh label;
@@ -59,6 +74,10 @@
 		{
 			selectedMarkObj.SetActive(value);
 			rad = 0f;
+			if (value)
+			{
+				ApplyPulse();
+			}
 		}
 	}
 
@@ -117,12 +136,26 @@
 	{
 		if (SelectedMark)
 		{
-			// Pulse between 0.5 and 1.0, one cycle per second, scaled by the slot alpha. With
-			// alpha 0.5, for example, the frame moves between 0.25 and 0.5.
-			float alpha = Mathf.Cos(rad) * 0.25f + 0.75f;
-			rad += 6.28318548f * UnityEngine.Time.deltaTime;
+			ApplyPulse();
+			if (pulsePeriod > 0f)
+			{
+				rad += 6.28318548f / pulsePeriod * UnityEngine.Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the current pulse strength, scaled by the slot alpha, to the selection frame. Does
+	/// nothing until Awake has found the sprite.
+	/// </summary>
+	private void ApplyPulse()
+	{
+		if (selectedMark != null)
+		{
+			// With the default range and alpha 0.5, the frame moves between 0.25 and 0.5.
+			float strength = Mathf.Lerp(pulseMin, pulseMax, Mathf.Cos(rad) * 0.5f + 0.5f);
 			Color color = selectedMark.color;
-			color.a = alpha * this.alpha;
+			color.a = strength * alpha;
 			selectedMark.color = color;
 		}
 	}
@@ -186,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Overwrites the alpha of every child sprite and text mesh, the selection frame included. Each
-	/// text mesh is then committed so the new color shows.
+	/// Overwrites the alpha of every child sprite and text mesh. A visible selection frame gets its
+	/// pulse strength scaled by the alpha instead. Each text mesh is then committed so the new color
+	/// shows.
 	/// </summary>
 	public void SetAlpha(float _alpha)
 	{
@@ -199,6 +233,10 @@
 			Color color = sprite.color;
 			sprite.color = new Color(color.r, color.g, color.b, _alpha);
 		}
+		if (SelectedMark)
+		{
+			ApplyPulse();
+		}
 		tk2dTextMesh[] textMeshes = null;
 		textMeshes = base.gameObject.GetComponentsInChildren<tk2dTextMesh>();
 		foreach (tk2dTextMesh textMesh in textMeshes)
